The JA4 tables can only be consulted by index: you must already know a row such as "4.3.1-A3" to learn its U-factor or heat capacity. Designers usually start from the other end, with a maximum U-factor and, for mass constructions, a minimum heat capacity. Let them ask which constructions of an assembly type satisfy those limits, optionally for one framing type. For doors, let them ask for swinging or non-swinging ones separately. A limit equal to the tabulated value counts as met, and rows with no U-factor must never be offered. Existing index lookups must stay as they are.

The appendix answers one question today: given an index, what are the properties of that construction? UFactor and HC both take an index string, go through Row and hand back the matching value. Nothing goes in the opposite direction, from a required value to the constructions that satisfy it. Anyone with that need has to walk Tables and Rows by hand and decide alone what counts as satisfying a limit.

The data for the reverse question is already in memory. The appendix exposes its list of tables, each table holds a list of JAIVRow, and each row carries its U-factor and heat capacity. So this is a matter of selecting among loaded rows; no new data and no new column in the tables is needed. I want the selection rule to live in exactly one spot, with the table and the appendix only gathering results.

That spot is the row, as Meets. It refuses a row whose UFactor is above the maximum or whose HC is below the minimum, and otherwise accepts it only if the U-factor is greater than zero. The last condition matters. A new row starts with an HC of 0, and its U-factor probably starts the same way, so a row that was never filled in would look like the best insulator in the book and pass every limit. Heat capacity gets no such treatment: zero there simply means no mass worth counting, and with the default minimum of 0 it excludes nothing.

Both comparisons are between a Value and a plain number. The program already compares a looked-up heat capacity with 15 in this way to tell medium from heavy walls, so I rely on the same kind of comparison and the same table units. I stay with the less-than and greater-than operators and avoid comparing one Value with another, because I have no evidence for how that behaves. This is also why I do not sort the result by U-factor: rows come back in table order, which is how a reader of the appendix would expect to find them.

Take a row with a U-factor of 0.102 and a heat capacity of 0. Today its U-factor can be read through its index, but a limit of 0.102 leads nowhere. With the new rule, 0.102 is not above 0.102, 0 is not below the default minimum of 0, and 0.102 is positive, so the row is returned. With a limit of 0.095 it is left out. With a limit of 0.102 and a minimum heat capacity of 15 it is left out too, since 0 is below 15.

At the appendix level the assembly type has to be part of the question, because a wall limit says nothing about a roof. I use the existing OfType selection and join the rows of every table it gives. Framing type is a natural second filter, since it is a property of the table, and tables can be narrowed before any row is examined. I put the framing type last in its own overload, with the minimum heat capacity mandatory there. Placing it before the numbers would let a literal 0 be read either as a number or as an enumeration value, if FramingType is an enumeration as it appears to be.

Doors need one more distinction. SwingingDoor treats every door row as swinging except 4.5.1-A6 and 4.5.1-A7, so both kinds sit in the same table and the assembly type cannot separate them. Suppose A1 and A6 of that table both had a U-factor of 0.50 and the limit were 0.60: a search by type alone returns both, whereas asking for swinging doors should give only A1 and asking for non-swinging ones only A6. I reuse SwingingDoor on each row's Index and do not write those two exceptions a second time.

That reuse depends on the row knowing its table, because Index takes the table's name from the Table property and uses an empty name when there is none. The loading code probably sets it along with the other fields, but that still has to be checked. If it were missing, a swinging door would probably be classed as non-swinging.

Rows and tables are data objects that probably get serialized with projects, so I add methods only and no stored state. The index lookups keep their signatures and bodies, and callers that read StdType or HC through an index get what they get now. The class summary says the tables are looked up by index, which would be only half the story, so it should mention the new route.

A test should pin the boundary on both sides: a limit equal to the row's U-factor accepts it, one slightly lower rejects it, and likewise for heat capacity. It should also show that a row with a zero U-factor is never returned, that roofs stay out of a wall search, that the framing type narrows the result, that rows keep table order, and that A6 and A7 appear only among the non-swinging doors. A search with no match should give an empty list.

@@ -69,6 +69,16 @@
 		public Layers Layers { get; set; } = new Layers();
 		/// <summary>Index as written in the assemblies, e.g. "4.3.1-A3".</summary>
 		public string Index { get { return (Table != null ? Table.Name : "") + "-" + Name; } }
+
+		/// <summary>
+		/// True if the U-factor is no higher than the limit and the heat capacity no lower than the
+		/// minimum, both in the units of the tables. A row without a U-factor meets no limit.
+		/// </summary>
+		public bool Meets(double maxUFactor, double minHC = 0)
+		{
+			if (UFactor > maxUFactor || HC < minHC) return false;
+			return UFactor > 0;
+		}
 	}
 
 	/// <summary>
@@ -90,11 +100,17 @@
 		private Image picture;
 		public Image Picture { get { return picture; } }
 		public List<JAIVRow> Rows { get; set; } = new List<JAIVRow>();
+
+		/// <summary>The rows that meet a U-factor limit and a minimum heat capacity, in table order.</summary>
+		public List<JAIVRow> RowsMeeting(double maxUFactor, double minHC = 0)
+		{
+			return Rows.FindAll(x => x.Meets(maxUFactor, minHC));
+		}
 	}
 
 	/// <summary>
 	/// The Reference Joint Appendix JA4 tables of assembly U-factors, looked up by index
-	/// "table-row", e.g. "4.3.1-A3".
+	/// "table-row", e.g. "4.3.1-A3", or searched for the rows that meet a U-factor limit.
 	/// </summary>
 	public class JAIVAppendix
 	{
@@ -133,6 +149,29 @@
 			return row ?? new JAIVRow(r);
 		}
 
+		private static List<JAIVRow> RowsMeeting(List<JAIVTable> tables, double maxUFactor, double minHC)
+		{
+			List<JAIVRow> rows = new List<JAIVRow>();
+			foreach (JAIVTable table in tables)
+				rows.AddRange(table.RowsMeeting(maxUFactor, minHC));
+			return rows;
+		}
+
+		/// <summary>
+		/// The rows of an assembly type that meet a U-factor limit and a minimum heat capacity,
+		/// in table order; empty if there are none.
+		/// </summary>
+		public List<JAIVRow> RowsMeeting(AssemblyType type, double maxUFactor, double minHC = 0)
+		{
+			return RowsMeeting(OfType(type), maxUFactor, minHC);
+		}
+
+		/// <summary>As above, from the tables of one framing type only.</summary>
+		public List<JAIVRow> RowsMeeting(AssemblyType type, double maxUFactor, double minHC, FramingType framing)
+		{
+			return RowsMeeting(OfType(type).FindAll(x => x.FramingType == framing), maxUFactor, minHC);
+		}
+
 		public Value UFactor(string index) { return Row(index).UFactor; }
 
 		public Value HC(string index) { return Row(index).HC; }
@@ -143,6 +182,15 @@
 			return Table(index).AssemblyType == AssemblyType.Door && index != "4.5.1-A6" && index != "4.5.1-A7";
 		}
 
+		/// <summary>
+		/// The door rows that meet a U-factor limit, either the swinging or the non-swinging ones,
+		/// as told apart by SwingingDoor.
+		/// </summary>
+		public List<JAIVRow> DoorRowsMeeting(bool swinging, double maxUFactor)
+		{
+			return RowsMeeting(AssemblyType.Door, maxUFactor).FindAll(x => SwingingDoor(x.Index) == swinging);
+		}
+
 		public string MaterialID(string materialName)
 		{
 			Material m;
